Code that obtains transport info through the Create methods always gets client ports 5000 to 9990 and has to overwrite the range afterwards. Let callers choose the client port range when creating it, so streams can fit a site's permitted ports. Existing calls must give the same results.

Neither way of creating a TransportInfo takes a client port range. The parameterless Create writes 5000 to 9990 straight into PortRange. The one taking a protocol, port and address sets only ProtocolType and hands over to Initialize, where a null PortRange becomes the same 5000 to 9990. The range matters: the stream providers pass it to their transport factories, and the RTSP control strategy opens its UDP socket from it. On a host where only some ports are open, a caller has to assign PortRange after creation, which is easy to forget.

I add an optional trailing portRange parameter to both Create methods, with null meaning the usual range. Initialize already replaces PortRange only when it is null, so a range set in the initializer passes through it untouched and its signature can stay as it is. Separate overloads would also work, but they would repeat the same bodies for one extra value. Calls such as TransportInfo.Create() still compile unchanged; assemblies built separately against the old signatures do need a rebuild.

Take Create(CommunicationProtocol.RtspUnicast, null, null): it gives 5000 to 9990 now and still does, because the omitted range is null when it reaches Initialize. With a fourth argument of new Range<int>(6000, 6100), which has no place in the call today, PortRange is 6000 to 6100. Likewise Create(new Range<int>(6000, 6100)) gives unicast RTSP on those ports, while Create() keeps 5000 to 9990.

I do not check the range itself, since assigning PortRange directly does not check it either. The comment above the null test in Initialize speaks only of deserialization, so I widen it to cover a caller who gives no range. PortRange stays outside the data contract, so a chosen range does not survive serialization, and the parameter does not change that. Tests should pin both methods with and without a range, plus a multicast request that falls back to unicast and still keeps the chosen range.

@@ -36,14 +36,15 @@
         /// <summary>
         /// Creates a new instance.
         /// </summary>
+        /// <param name="portRange">Client port range, or null for 5000 to 9990.</param>
         /// <returns>A new instance.</returns>
-        public static TransportInfo Create() 
+        public static TransportInfo Create(Range<int> portRange = null)
         {
-            // Defaults to unicast RTSP with client ports 5000 to 9990.
+            // Defaults to unicast RTSP, with client ports 5000 to 9990 unless a range is given.
             return new TransportInfo
             {
                 ProtocolType = CommunicationProtocol.RtspUnicast,
-                PortRange = new Range<int>(5000, 9990)
+                PortRange = portRange ?? new Range<int>(5000, 9990)
             };
         }
 
@@ -53,13 +54,16 @@
         /// <param name="protocolType">Protocol type.</param>
         /// <param name="port">Port.</param>
         /// <param name="address">Address.</param>
+        /// <param name="portRange">Client port range, or null for 5000 to 9990.</param>
         /// <returns>A new instance.</returns>
-        public static TransportInfo Create(CommunicationProtocol protocolType, int? port, string address)
+        public static TransportInfo Create(CommunicationProtocol protocolType, int? port, string address,
+            Range<int> portRange = null)
         {
             return Initialize(
                 new TransportInfo
                 {
-                    ProtocolType = protocolType
+                    ProtocolType = protocolType,
+                    PortRange = portRange
                 },
                 port, address);
         }
@@ -87,8 +91,8 @@
                     transportInfo.ProtocolType = CommunicationProtocol.RtspUnicast;
             }
 
-            // PortRange is not a data member, so after deserialization it is null and is restored
-            // here to 5000 to 9990.
+            // PortRange is null when the caller gave no range and, as it is not a data member,
+            // after deserialization. In both cases it is set here to 5000 to 9990.
             if (transportInfo.PortRange == null)
                 transportInfo.PortRange = new Range<int>(5000, 9990);
 
